When the shown user disappears from the blacklist or contacts, the user info dialog should go back exactly one step. Today every refresh that finds the user missing queues another deferred step back, and a queued step still runs after the dialog has been cleaned up or the user has been unblocked here. Players can therefore land further back than they should, or see a freshly opened enemy player panel close again. Queue at most one step, drop it when it no longer applies, keep unblocking at two steps, and open no enemy player panel while the dialog is leaving.

UpdateControls checks whether _userId is still in BlacklistUsers or Contacts, and if it is not, it hands PanelManager.Back directly to Helper.Wait1Frame. Nothing records that this has happened. UpdateControls is an override that the framework calls, probably on any data refresh, so two calls before the next frame queue two independent Back calls. Each of them navigates, although the dialog only needs to leave once.

The second weakness is that the queued delegate is the static PanelManager.Back itself, so it knows nothing about this control. If the player closes the dialog during the waiting frame, Clean disposes the pending statistics request, but the queued Back still fires and acts on whatever panel is then current. That is probably the panel beneath the dialog.

UnblockUser meets the same problem from another direction. It sends RemoveBlackusers and then calls PanelManager.Back twice, which is the complete navigation for that path. If the removal updates BlacklistUsers while the dialog is still alive, or if the first Back refreshes it, UpdateControls sees the missing id and queues a third Back. Whether the server layer updates the list that early still has to be checked, but the present code has no protection if it does.

Take a blacklisted user with id 42 who is removed from BlacklistUsers, followed by two UpdateControls calls in one frame. Under the present lines, ContainsKey(42) is false both times, Wait1Frame receives PanelManager.Back twice, and two steps are undone. With the new lines, the first call sets _backScheduled and queues BackIfScheduled, while the second call returns early from ScheduleBack. One step is undone. If UnblockUser runs for id 42 and a refresh arrives between its two Back calls, the present total is three steps. In the new code _unblocking makes ScheduleBack return, so the total stays at two.

I want the state in the control instead of in Helper or PanelManager. Those are shared, and other screens may rightly ask for several steps, as UnblockUser itself does. Only this control knows that its deferred step means "leave because the user is gone". Calling Back immediately would avoid the queue, but the existing comment deliberately defers it by one frame, and navigating in the middle of UpdateControls could disturb the panel that is being refreshed. I therefore keep the delay and make the callback check whether it is still wanted.

BackIfScheduled has to clear _backScheduled before it calls PanelManager.Back, not leave it set until Clean. A confirmation dialog may be on top when the user disappears, and in that case the Back probably closes the confirmation and brings this dialog up again. The next UpdateControls must then be free to queue another step, as it can today. A flag that stayed set until Clean would leave the player on a dialog for a user who is no longer listed.

Two flags are clearer than one here. _backScheduled means that a callback is waiting and may run, whereas _unblocking means that UnblockUser navigates by itself and no callback may run. UnblockUser clears the first flag and sets the second before it calls RemoveBlackusers, so even a synchronous list change is covered. Clean resets both, so if the same instance is ever shown again it starts fresh. UserInfoDialog resolves the control with a user id and name, so a new instance per user is probably the normal case.

The enemy player panel belongs to the same problem. A statistics reply that arrives while the Back is waiting can open that panel, and the Back would then probably close it instead of this dialog. ScheduleBack and UnblockUser therefore drop the pending request, and OpenEnemy ignores clicks while either flag is set. Clean, OpenEnemy and these two callers all need the same disposal, so I put it into CancelOpenEnemy, which also sets the field to null. In normal use a new click still replaces the earlier request.

One sequence deserves care: a Back is scheduled, cancelled, and scheduled again within one frame. Two callbacks are then waiting, but the first one to run clears the flag and navigates, and the second finds the flag false and returns. The result is still a single step, so a token or counter per callback is unnecessary.

Tests should count Back calls with a controllable frame step. Two refreshes with a missing user should give one call after the frame, for both the blacklist and the contact type. Clean before the frame should give none. UnblockUser with a refresh during the removal should give exactly two, and so should UnblockUser while a deferred Back is already waiting. Another test should raise the statistics reply during the waiting frame and check that no panel opens, and a listed user should still reach the Info and Mail tabs as before.

@@ -20,6 +20,14 @@
     /// and Clean disposes it.
     /// </summary>
     private OpenEnemyPanel _openEnemyPanel;
+    /// <summary>
+    /// True while a deferred Back is waiting for its frame; clearing it cancels that Back.
+    /// </summary>
+    private bool _backScheduled;
+    /// <summary>
+    /// True once UnblockUser has taken over the navigation; Clean resets it.
+    /// </summary>
+    private bool _unblocking;
     private readonly EZData.Property<string> _privateAllianceCaptionProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateAllianceProperty = new EZData.Property<string>();
@@ -105,10 +113,10 @@
 
     public override void Clean()
     {
-        if (_openEnemyPanel != null)
-        {
-            _openEnemyPanel.Dispose();
-        }
+        // A Back that is still waiting must not act on the panel shown after this one.
+        _backScheduled = false;
+        _unblocking = false;
+        CancelOpenEnemy();
         base.Clean();
     }
 
@@ -124,19 +132,47 @@
         if (Type == UserInfoDialogType.Blacklist)
         {
             // If the user has left the matching list, the panel goes back, deferred by one frame
-            // through Helper.Wait1Frame.
+            // through ScheduleBack.
             if (!CoreBase.Game.User.BlacklistUsers.ContainsKey(_userId))
             {
-                Helper.Wait1Frame(PanelManager.Back);
+                ScheduleBack();
             }
         }
         else
         {
             if (!CoreBase.Game.User.Contacts.ContainsKey(_userId))
             {
-                Helper.Wait1Frame(PanelManager.Back);
+                ScheduleBack();
             }
         }
+    }
+
+    /// <summary>
+    /// Queues one Back for the next frame, however often the controls are updated until then.
+    /// </summary>
+    private void ScheduleBack()
+    {
+        if (_backScheduled || _unblocking)
+        {
+            return;
+        }
+
+        _backScheduled = true;
+        // A panel opened during the wait would be closed by the Back instead of this dialog.
+        CancelOpenEnemy();
+        Helper.Wait1Frame(BackIfScheduled);
+    }
+
+    private void BackIfScheduled()
+    {
+        if (!_backScheduled)
+        {
+            return;
+        }
+
+        // Cleared first, so a later update can schedule again if this dialog is still open.
+        _backScheduled = false;
+        PanelManager.Back();
     }
 
     public void UnblockClick()
@@ -159,6 +195,11 @@
 
     protected void UnblockUser()
     {
+        // The two steps below are the whole navigation, so UpdateControls must not add another.
+        _backScheduled = false;
+        _unblocking = true;
+        CancelOpenEnemy();
+
         // Sends a removal for this single id, then calls Back twice, undoing two navigation steps.
         var list = new List<int>() { _userId };
         CoreBase.Server.BlackList.RemoveBlackusers(list);
@@ -173,12 +214,24 @@
 
     protected void OpenEnemy(EnemyPlayerPanel.EnemyPlayerPanelTab tab)
     {
+        // While the dialog is leaving, a new panel could be closed by the Back still to come.
+        if (_backScheduled || _unblocking)
+        {
+            return;
+        }
+
         // Any earlier pending request is disposed first, so only the latest click opens a panel.
+        CancelOpenEnemy();
+        _openEnemyPanel = new OpenEnemyPanel(_userId, tab);
+    }
+
+    private void CancelOpenEnemy()
+    {
         if (_openEnemyPanel != null)
         {
             _openEnemyPanel.Dispose();
-        }
-        _openEnemyPanel = new OpenEnemyPanel(_userId, tab);
+            _openEnemyPanel = null;
+        }
     }
 
     public void UpdateData(UserData userData)
